The activity histogram is meant to cover the whole recording with 100 bins, but it stops at the bin of the last included spike, so the silent end of a recording has no bins at all. Worse, updating the raster before a duration is known never finishes once there is an included spike. The histogram should always span the full duration, and a missing duration should leave it empty.

The histogram walks the sorted peak times and moves `binCenter` forward whenever a peak lies beyond the current bin. That walk is driven only by peaks, so once the last one is counted there is nothing left to push it on. A single closing `Add` writes the open bin and the series ends there. The comment promises 100 bins over the whole duration, but that only holds when the last included peak happens to fall in the last bin.

Take a duration of 1000, so `binWidth` is 10, with peaks 3, 12, 14 and 40. Today the series holds four bins, centred at 5, 15, 25 and 35 with counts 1, 2, 0 and 1, before the division by 1000 for the axis. After the change the same four come first, followed by empty bins from 45 to 995, which makes 100. With no included peaks, today gives one zero bin at 5, and the new code gives 100 zero bins. A series of one or a few points is also a poor basis for bar widths, which the chart library probably derives from point spacing.

The second fault has the same root: the walk trusts `binWidth` to make progress. If `duration` is still 0, `binWidth` and `binCenter` are both 0, and any included peak with a positive time satisfies `peakTime > binCenter + binWidth / 2d` forever. The loop keeps adding points and the call never returns. I check for a non-positive duration before computing the width, invalidate both series and return. The strokes are already in `rasterLine` by then, so the raster still shows. `UnitPanel` calls both `SetDuration` and `UpdateRaster`; whether the duration always arrives first still has to be checked. If it arrives late, the histogram stays empty until the next raster update, which is far better than a hang.

I considered counting into a fixed array of 100 entries. That would force a decision about peaks later than the duration, either dropping them or piling them into the last bin, and it would also restate which bin owns a peak on an edge. Continuing the existing walk after the last peak avoids both questions. The closing `Add` becomes a `do`/`while` that always writes the open bin once and then carries on while `binCenter < duration`. A last peak beyond the duration therefore still gets its bin, with no padding after it. The bound compares centres, so the final one sits half a bin below the duration and the next half a bin above, leaving ample room for rounding in the repeated additions.

Tests should pin the example above to 100 points with its first four counts unchanged, a unit with spike times but no included peaks to 100 zeros, and a zero duration with a positive included peak to a prompt return, a filled raster and no histogram points. The worked example in the comments describes the old ending, so it needs to change as well.

@@ -309,6 +309,15 @@
                 rasterLine.Add(timeMs, 1d);
             }
 
+            // Without a positive duration there is no usable bin width, and the loop below would
+            // never get past a peak. The raster is still drawn and the histogram stays empty.
+            if (duration <= 0)
+            {
+                rasterLine.Invalidate();
+                activityHistSeries.Invalidate();
+                return;
+            }
+
             // activity histogram with 100 bins over the whole duration
             double binWidth = duration / 100d;
             List<long> peakTimes = unit.Peaks.GetWithoutCutout().Where(x => x.IncludePeak).Select(x => x.TimeStamp).ToList();
@@ -316,8 +325,8 @@
             double binCenter = binWidth / 2d;
             int count = 0;
             // Example with duration 1000 (bin width 10, first center 5) and peaks 3, 12, 14, 40.
-            // The bins emitted are 5→1, 15→2, 25→0 and 35→1. Bins after the last peak's bin are
-            // never added.
+            // This loop adds 5→1, 15→2 and 25→0. The bin 35→1 is still open when the loop ends. It
+            // is added afterwards, followed by empty bins up to the center 995.
             foreach (long peakTime in peakTimes)
             {
                 while (peakTime > binCenter + binWidth / 2d)
@@ -328,9 +337,15 @@
                 }
                 count++;
             }
-            // Flushes the bin holding the last peak. With no included peaks, this adds a single
-            // zero-count bin at binWidth/2.
-            activityHistSeries.Add(binCenter / 1000d, count);
+            // Flushes the bin holding the last peak, then adds empty bins until the whole duration
+            // is covered. With no included peaks, every bin has a zero count.
+            do
+            {
+                activityHistSeries.Add(binCenter / 1000d, count);
+                binCenter += binWidth;
+                count = 0;
+            }
+            while (binCenter < duration);
 
             rasterLine.Invalidate();
             activityHistSeries.Invalidate();
